The two-button dialog loses everything when Android recreates it, for example after a rotation or when the process is restored. It only has a constructor that takes a context, the texts and an Intent, and it keeps them in plain fields. On recreation the framework needs an empty constructor, so the dialog either crashes or comes back empty. Even without a crash, it still points at the old, destroyed activity.

The message, both button labels and the optional Intent should survive recreation. The first button should always finish the activity currently hosting the dialog. Existing callers must keep working unchanged.

Right now `DialogGeneralTwoButons` is a `DialogFragment` with one constructor, taking a `Context`, the message, two button labels and an `Intent`. Each of these goes into a private field: `_context`, `_textMensaje`, `_textButtonUno`, `_textButtonDos` and `_intent`. `OnCreate` reads `_context.Assets`, and `OnCreateView` puts the three strings on the views. The first button's handler dismisses the dialog. If `_intent` is not null, it starts that intent and then casts `_context` to `ActionBarActivity` and calls `Finish()` on it.

That design only works while the fragment instance that was constructed stays alive. When the fragment manager restores a fragment after a configuration change or process death, it builds a new instance through a public no-argument constructor. This class does not have one, so restoring it fails outright.

Adding an empty constructor alone would be worse. The new instance would have null strings, a null `_context` and a null `_intent`. `OnCreate` would then throw on `_context.Assets`. Even if it did not, the dialog would show empty labels, and the first button would silently just close the dialog.

The standard fix for fragments is to put construction data into the argument `Bundle`. The fragment manager saves and restores that bundle together with the fragment. Everything here fits in a bundle. The three texts are strings, and `Intent` is parcelable, so it can go in with `PutParcelable` and come back with `GetParcelable(...) as Intent`.

I keep the existing five-parameter constructor exactly as it is, because callers build the dialog with it. One caller passes the "no balance" message, "RECARGAR", "CANCELAR" and an intent for the recharge activity. That constructor still fills the fields, and it now also builds a bundle and assigns it to `Arguments`. I also add a public parameterless constructor that does nothing, for the framework to call.

`OnCreate` then becomes the one place where the state is loaded. If `Arguments` is present, the fields are read back from it. The intent is written only when it is not null, so on read-back a missing key gives null. That keeps the current contract: a null intent means the first button just closes the dialog.

The context problem is separate but related. A context captured at construction time is exactly what must not outlive a recreation, because it is the old activity instance. After a rotation, `Finish()` on it would target an activity that is already gone, and the visible activity would stay on screen.

The fragment always knows its current host through the `Activity` property. That property is valid from attach onwards, so it is already set by the time `OnCreate` runs. So `OnCreate` refreshes `_context` from `Activity` before reading `Assets`. The assets come from the application package either way, so that value does not change for existing callers.

In the click handler, I read `Activity` into a local before calling `Dialog.Dismiss()`. Dismissing a dialog fragment schedules its removal. I would rather not depend on the fragment still being attached by the time `StartActivity` runs. Holding the host locally avoids that race. The handler then calls `StartActivity` and `Finish()` on that host. This keeps the current order: dismiss first, then start the new screen, then finish the current one.

One effect callers could notice concerns the old cast to `ActionBarActivity`. It was only there to reach `Finish()`, which every `Android.App.Activity` already has. Finishing the host directly drops that requirement. A dialog hosted by any activity can now use the first button, where before it threw `InvalidCastException`. The header comment says the Context must be an `ActionBarActivity`, and the handler comment warns about the cast. Both become false and must be rewritten. The header should now say the state survives recreation and that the hosting activity is the one finished. The constructor's doc comment gains the missing parameter descriptions and a note that the values are kept in the arguments.

Here is the rotation case with the existing caller. Today, rotating while the dialog is open makes the fragment manager look for an empty constructor, find none, and fail. With the new code, the framework calls the empty constructor and restores `Arguments`. `OnCreate` then reads back "RECARGAR", "CANCELAR", the message and the recharge intent. Tapping "RECARGAR" starts the recharge activity and finishes the new, rotated host.

In the case without rotation, the behaviour is identical to today. The fields are set in the constructor and then set again from the same bundle. `_context` becomes the hosting activity, which is probably the same activity the caller passed. Tapping "CANCELAR" still only dismisses.

I am not adding `OnSaveInstanceState` handling, because fragment arguments are already persisted by the framework. I am also not touching `btnDos_Click`. Other cleanups such as `labelMsgBold` or the `async` modifiers are outside this purpose. Tests should cover four things. A dialog recreated through the empty constructor with saved arguments shows the same three texts. A restored non-null intent launches and finishes the current host. An absent intent leaves the first button as a plain close. A host that is not an `ActionBarActivity` no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a message with two buttons. The first button, when an Intent was given, opens that screen
- * and finishes the current activity; the second button only closes the dialog. The Context must be
- * an ActionBarActivity for the finish step.
+ * and finishes the activity currently hosting the dialog; the second button only closes the dialog.
+ * The message, the button texts and the Intent are kept in the fragment arguments, so the dialog
+ * survives being recreated by the system (rotation, process restore).
  */
 using Android.App;
 using Android.OS;
@@ -30,11 +31,28 @@
         private TextView labelMsgBold;
         private TextView labelMsgNormal;
 
+        private const string KeyMensaje = "dialog_two_buttons_mensaje";
+        private const string KeyButtonUno = "dialog_two_buttons_button_uno";
+        private const string KeyButtonDos = "dialog_two_buttons_button_dos";
+        private const string KeyIntent = "dialog_two_buttons_intent";
+
+        /// <summary>
+        ///     Constructor vacio requerido por el sistema para recrear el fragment;
+        ///     los valores se recuperan de los Arguments en OnCreate
+        /// </summary>
+        public DialogGeneralTwoButons()
+        {
+        }
+
         /// <summary>
         ///     Instancia un objeto de la clase DialogGeneralTwoButons 
         /// </summary>
         /// <param name="context">contexto de activity</param>
         /// <param name="textMensaje">Texto de el mensaje a mostrar</param>
+        /// <param name="textButtonUno">Texto del primer boton</param>
+        /// <param name="textButtonDos">Texto del segundo boton</param>
+        /// <param name="action">Intent a abrir con el primer boton, puede ser null</param>
+        /// <remarks>Los valores se guardan en los Arguments para sobrevivir a la recreacion</remarks>
         public DialogGeneralTwoButons(Context context, string textMensaje, string textButtonUno, string textButtonDos, Intent action)
         {
             _context = context;
@@ -42,6 +60,16 @@
             _textButtonUno = textButtonUno;
             _textButtonDos = textButtonDos;
             _intent = action;
+
+            Bundle args = new Bundle();
+            args.PutString(KeyMensaje, textMensaje);
+            args.PutString(KeyButtonUno, textButtonUno);
+            args.PutString(KeyButtonDos, textButtonDos);
+            if (action != null)
+            {
+                args.PutParcelable(KeyIntent, action);
+            }
+            Arguments = args;
         }
 
         /// <summary>
@@ -51,6 +79,19 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             SetStyle(DialogFragmentStyle.NoTitle, Resource.Style.Theme_Dialog);
+
+            // Restores the state from the arguments, which the system keeps across recreation.
+            Bundle args = Arguments;
+            if (args != null)
+            {
+                _textMensaje = args.GetString(KeyMensaje);
+                _textButtonUno = args.GetString(KeyButtonUno);
+                _textButtonDos = args.GetString(KeyButtonDos);
+                _intent = args.GetParcelable(KeyIntent) as Intent;
+            }
+
+            // Always use the current host; a context captured at construction may be a destroyed activity.
+            _context = Activity;
             assets = _context.Assets;
             base.OnCreate(savedInstanceState);
         }
@@ -89,13 +130,14 @@
         {
             // With a null Intent the first button behaves like the second and only closes the
             // dialog.
+            // The host is read before dismissing, since dismissing schedules the fragment's removal.
+            Activity host = Activity;
             Dialog.Dismiss();
-            if (_intent != null)
+            if (_intent != null && host != null)
             {
-                // The new activity is started before the current one is finished. The cast throws
-                // InvalidCastException if the Context is not an ActionBarActivity.
-                this.StartActivity(_intent);
-                ((Android.Support.V7.App.ActionBarActivity)_context).Finish();
+                // The new activity is started before the hosting one is finished.
+                host.StartActivity(_intent);
+                host.Finish();
             }
         }
 
